When the page is opened with a name that matches neither a troubleshooter nor a loaded solution, it shows an empty bordered panel with no explanation. The page should instead say what could not be found, so users and maintainers can tell a bad name from a broken troubleshooter.

Once both category loads have reported back, OnEverythingLoaded first calls TryToLoadTroubleshooter. If that returns false, it calls LoadSolution with the same name as a fallback. LoadSolution returns null when nothing matches, and the caller ignores that result. The comment there admits that nothing is then added to the panel. The page stays open with only its border and gives no hint about what went wrong. There are two different ways to reach this state. In one, the name is simply unknown. In the other, a troubleshooter with that name exists, but the solution attached to its start node is not among the loaded solutions.

I want to check the result of the fallback and, when it is null, put a readable message into borderPanel_. Throwing an exception is the wrong fix. The callbacks run inside the loader's completion path, and an exception there would likely do more harm than a blank page. A message in the panel fits how the page already shows its content: it adds a control docked to fill the panel, just as CreateScriptletView does. To tell the two cases apart, the helper asks the loader for GetLoadedTroubleshooter again. If that returns a troubleshooter, the helper names the solution returned by GetNodeSolution for its StartNode. I prefer this to a new field set inside TryToLoadTroubleshooter, because it keeps the change local and uses only calls the page already makes.

Some behaviour stays as it is. A troubleshooter whose start solution is missing, but whose own name matches a solution, still loads that solution and shows no error. The restore branch is untouched. The label uses white text, because the page background is black, and it is centred so it reads well in the stretched panel. The comment about nothing being added to the panel becomes false and has to change.

Two examples show the difference. Take the name "foo", which is neither a troubleshooter nor a solution. Today the panel is empty. Afterwards it reads: No troubleshooter or solution named "foo" could be found. Now take the name "net", a troubleshooter whose start node points at the unloaded solution "reset-adapter". Afterwards the panel reads: The troubleshooter "net" starts with the solution "reset-adapter", which could not be found. A test should cover both messages. It should also confirm that a valid name adds no label.

@@ -106,8 +106,11 @@
                 if (TryToLoadTroubleshooter(troubleshooterName_) == false)
                 {
                     // Fallback that treats the name as a solution with no arguments; if no
-                    // solution matches either, nothing is added to the panel.
-                    LoadSolution(troubleshooterName_, "");
+                    // solution matches either, an explanation is shown in the panel instead.
+                    if (LoadSolution(troubleshooterName_, "") == null)
+                    {
+                        ShowLoadError(troubleshooterName_);
+                    }
                 }
             }
             else
@@ -181,6 +184,28 @@
             scriptletView_.Dock = DockStyle.Fill;
             // Each call adds another view to the panel rather than replacing one.
             borderPanel_.Controls.Add(scriptletView_);
+        }
+
+        private void ShowLoadError(string name)
+        {
+            // Distinguish an unknown name from a troubleshooter whose start solution is missing.
+            var troubleshooter = controllers.MainController.Instance.ScriptletLoader.GetLoadedTroubleshooter(name);
+            string message;
+            if (troubleshooter != null)
+            {
+                message = "The troubleshooter \"" + name + "\" starts with the solution \""
+                    + troubleshooter.GetNodeSolution(troubleshooter.StartNode) + "\", which could not be found.";
+            }
+            else
+            {
+                message = "No troubleshooter or solution named \"" + name + "\" could be found.";
+            }
+            var errorLabel = new Label();
+            errorLabel.Text = message;
+            errorLabel.ForeColor = Color.White;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            errorLabel.Dock = DockStyle.Fill;
+            borderPanel_.Controls.Add(errorLabel);
         }
 
         protected override void Dispose(bool disposing)
